The generator can only hand back the path of a saved image. The encoded PayBySquare text exists briefly inside image generation and is then lost, so a caller who wants to store it, send it on, draw it with another tool or feed it to the reading side cannot get it.

Make that text available for the same payment data, beneficiary included, both directly and wrapped in a Response. No file may be written, and a prepared output path must stay unused. An amount of zero or less should be an error here, since no text exists for it. Image generation must behave as it does today.

Generate1 does everything in one run. It takes the output path, cleans the payment data, fills a Payment, encodes it through PayBySquareOverkill and passes the encoded string to SaveQRCode. That string lives in the local variable generated and disappears when the method returns. What the caller gets is whatever path SaveQRCode gives back.

The same class has Read, whose only parameter is payBySquareData, the encoded text. So the class accepts the text as input on one side and never offers it as output on the other. Anyone who wants to keep the text in a database, send it to a client that draws its own code, or check that Read returns what was put in has to produce a bitmap and scan it again. The need comes from the shape of the method, not from a missing capability, because the encoding call is already there.

The cheapest answer would be to copy the cleanup steps into a second method that ends with the encoder instead of the image. I reject that. The default constant symbol, the currency fallback and the IBAN cleanup would then exist twice, and the first time one copy changes, the text and the image for the same payment would disagree. For a payment code that is the worst kind of drift, since both results look valid.

Another option is to store the last encoded text in a property beside OutputFilePath. That fits the style of the class, but Instance is shared, so one caller could read the text of another caller's payment. It would also still force an image to be written. A return value has neither problem.

So I split Generate1 at its natural joints. BuildPayment takes the raw arguments and returns a filled Payment. EncodePayment turns a Payment into text and keeps the existing log line about starting the generator. Generate1 keeps the output path, the blank bitmap and the SaveQRCode call. GenerateText uses the same two helpers and returns the string. Since both entry points go through the same preparation and the same encoding call, the same input leads to the same encoded content, apart from a due date that defaults to the current moment.

The amount check is the delicate part. Today a value that satisfies suma <= decimal.Zero draws a blank bitmap at _out, logs a message and returns the path without throwing. Image callers may well depend on that, for example when they print a document with nothing left to pay. The check also sits after the IBAN handling and probably before the currency and due date handling, so moving it to the top of Generate1 would change which problem wins when two inputs are bad at once.

For that reason BuildPayment keeps the check exactly where it is and returns null when the amount is not positive. Generate1 treats null as the signal for the blank bitmap, with the same drawing call, the same message and the same order of the two. A missing IBAN still fails before the amount is looked at. I make the Payment the nullable signal and not the encoded string, so that an odd result from the encoder cannot be mistaken for a zero amount.

For text there is no sensible counterpart to a blank image. Returning null or an empty string would push the problem to whoever stores or draws the text later. GenerateText therefore throws an Exception with the wording that is already logged for this case, "Suma musí byť väčšia ako 0.", which matches how the class reports other bad input: a plain Exception with a Slovak message.

The output path needs care as well. Generate1 reads OutputFilePath and then sets it to null, so a path chosen by the caller serves one image only. GenerateText must not touch that property at all. If it did, a caller who sets a path, asks for the text and then generates the image would find the image under a default name. Keeping the path handling in Generate1, outside BuildPayment, guarantees this.

Take an IBAN of "SK31 1200 0000 1987 4263 7541", an amount of 12.50 and OutputFilePath set to "a.bmp". Under the present lines the only possible call consumes "a.bmp", encodes the payment and returns the path from SaveQRCode; the text is gone. Under the new lines Generate1 does the same, while GenerateText strips the spaces to "SK3112000000198742637541", returns the encoded text, and OutputFilePath still reads "a.bmp" afterwards.

Now take the same IBAN with an amount of 0. Generate1 draws the blank bitmap at "a.bmp" and returns "a.bmp", both now and afterwards. GenerateText throws with the message about the amount. Through the wrapped variant, JALBERIO_GenerateText, the caller receives a Response built from that exception, in the same way JALBERIO_Generate2 treats its failures.

I give the wrapped variant all the beneficiary arguments and do not add a second, shorter pair without them. Passing null for the three beneficiary values already means no beneficiary, which is what Generate2 does, so a shorter form would only add surface. The signatures of Generate1, Generate2, Generate and JALBERIO_Generate2 stay as they are. The log lines inside the shared preparation keep their present source label, so text requests also appear under it; I accept that in exchange for leaving the image logs unchanged.

A few comments stop being accurate once the work is split. The header says Generate1 does all of it and that each generation uses up the output path, which is then true only of images. The remark on the default constants names Generate1 as their user, while BuildPayment now applies them. I correct these together with the code, because the division of roles is exactly what a later reader needs to understand.

A test should pin four things. GenerateText leaves a previously set OutputFilePath intact and creates no file. Its result, passed to Read, gives back the amount, the currency and the IBAN without spaces; this depends on the decompression helper and on the configured culture, so it has to be checked in an environment where Read already works. An amount of 0 throws from GenerateText, comes back as a Response from JALBERIO_GenerateText, and still yields a blank image from Generate1. Finally, an IBAN made only of spaces combined with an amount of 0 must still be rejected for the IBAN in both forms, which fixes the order of the checks.

@@ -1,11 +1,13 @@
 /*
  * Builds PayBySquare QR images and reads encoded PayBySquare text back into payment data.
- * Generate1 does the work: it cleans up the IBAN, constant symbol, amount, currency and due date,
- * fills a Payment, encodes it with PayBySquareOverkill and saves a 512x512 image through the ZXing
- * wrapper. Generate2 returns the bare file path, while Generate and JALBERIO_Generate2 wrap the
- * path or the exception in a Response. Read reverses the encoding: Base32Hex decode, drop a
- * two-byte header, decompress and split on tabs. The shared Instance holds one output path that
- * each generation uses up.
+ * BuildPayment does the shared work: it cleans up the IBAN, constant symbol, amount, currency and
+ * due date and fills a Payment, which EncodePayment turns into text with PayBySquareOverkill.
+ * Generate1 saves that text as a 512x512 image through the ZXing wrapper, while GenerateText
+ * returns the text itself and writes no file. Generate2 returns the bare file path, while Generate
+ * and JALBERIO_Generate2 wrap the path or the exception in a Response; JALBERIO_GenerateText does
+ * the same for the text. Read reverses the encoding: Base32Hex decode, drop a two-byte header,
+ * decompress and split on tabs. The shared Instance holds one output path that each image
+ * generation uses up; generating text leaves it alone.
  */
 using System;
 using System.IO;
@@ -47,7 +49,7 @@
         #endregion
         
         /// <summary>
-        /// Fallbacks that Generate1 uses when the constant symbol or the currency is left blank.
+        /// Fallbacks that BuildPayment uses when the constant symbol or the currency is left blank.
         /// </summary>
         private const string Default_KS = "0558";
         private const string Default_Mena = "EUR";
@@ -126,29 +128,9 @@
             Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "Cesta výstupných kódov: {0}", _out);
 
             //********************************************************************
-            //Spracovanie IBAN-u
-            iban = iban.Replace(" ", "");
-            // The check runs after spaces are removed, so an IBAN made only of spaces is rejected
-            // here; a null IBAN already fails with a NullReferenceException at Replace.
-            if (string.IsNullOrWhiteSpace(iban))
-            {
-                throw new Exception("IBAN musí byť vyplnený.");
-            }
-            Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "IBAN pre generátor: {0}", iban);
-
-            //********************************************************************
-            //Spracovanie KS
-            if (string.IsNullOrWhiteSpace(ks))
-            {
-                // A blank constant symbol falls back to Default_KS; vs and ss are passed on as
-                // given.
-                ks = Default_KS;
-            }
-            Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "KS pre generátor: {0}", ks);
-
-            //********************************************************************
-            //Spracovanie sumy
-            if (suma <= decimal.Zero)
+            //Spracovanie vstupných údajov platby
+            Payment payment = BuildPayment(iban, swift, vs, ks, ss, suma, mena, datum, poznamka, prijemca, prijemcaAdresa1, prijemcaAdresa2);
+            if (payment == null)
             {
                 // A zero or negative amount raises no error: a blank bitmap is drawn at the output
                 // path and that path is returned, so the caller still gets an image file, just
@@ -156,6 +138,57 @@
                 General.TDraw.Instance.DrawBlankBitmap(_out);
                 Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "Suma musí byť väčšia ako 0.");
                 return _out;
+            }
+
+            //********************************************************************
+            //Spustenie generátora QR kódu zadaných parametrov
+            string generated = EncodePayment(payment);
+
+            this.QRCodeGenerator.OutputFilePath = _out;
+            // SaveQRCode writes a 512x512 image to the path set just above, and the path it
+            // returns becomes the result.
+            _out = this.QRCodeGenerator.SaveQRCode(generated, 512, 512, 0);
+
+            //********************************************************************
+            //Vrátenie výstupnej cesty
+            Konzola.WriteEndLine("dalrenix.PayBySquare.Generator.Generate(string iban, string swift, string vs, string ks, string ss, decimal suma, string mena, string datum, string poznamka)");
+            return _out;
+        }
+
+        /// <summary>
+        /// Cleans up the raw payment data and fills a Payment with it, for images and plain text
+        /// alike. Returns null when the amount is not positive; each caller decides what that means.
+        /// </summary>
+        private Payment BuildPayment(string iban, string swift, string vs, string ks, string ss, decimal suma, string mena, string datum, string poznamka, string prijemca, string prijemcaAdresa1, string prijemcaAdresa2)
+        {
+            //********************************************************************
+            //Spracovanie IBAN-u
+            iban = iban.Replace(" ", "");
+            // The check runs after spaces are removed, so an IBAN made only of spaces is rejected
+            // here; a null IBAN already fails with a NullReferenceException at Replace.
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                throw new Exception("IBAN musí byť vyplnený.");
+            }
+            Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "IBAN pre generátor: {0}", iban);
+
+            //********************************************************************
+            //Spracovanie KS
+            if (string.IsNullOrWhiteSpace(ks))
+            {
+                // A blank constant symbol falls back to Default_KS; vs and ss are passed on as
+                // given.
+                ks = Default_KS;
+            }
+            Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "KS pre generátor: {0}", ks);
+
+            //********************************************************************
+            //Spracovanie sumy
+            if (suma <= decimal.Zero)
+            {
+                // There is nothing to pay, so there is no payment to encode: Generate1 answers
+                // this with a blank bitmap, GenerateText with an exception.
+                return null;
             }
             else
             {
@@ -213,21 +246,16 @@
                 BeneficiaryAddressLine2 = prijemcaAdresa2
             };
 
-            //********************************************************************
-            //Spustenie generátora QR kódu zadaných parametrov
+            return payment;
+        }
+
+        /// <summary>
+        /// Encodes a payment into the PayBySquare text, the same text that the QR image carries.
+        /// </summary>
+        private string EncodePayment(Payment payment)
+        {
             Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "Spustenie generátora.");
-            // The payment is encoded into the PayBySquare text that the QR image carries.
-            string generated = new PayBySquareOverkill(payment).GeneratePayBySquareOverkillString();
-            
-            this.QRCodeGenerator.OutputFilePath = _out;
-            // SaveQRCode writes a 512x512 image to the path set just above, and the path it
-            // returns becomes the result.
-            _out = this.QRCodeGenerator.SaveQRCode(generated, 512, 512, 0);
-            
-            //********************************************************************
-            //Vrátenie výstupnej cesty
-            Konzola.WriteEndLine("dalrenix.PayBySquare.Generator.Generate(string iban, string swift, string vs, string ks, string ss, decimal suma, string mena, string datum, string poznamka)");
-            return _out;
+            return new PayBySquareOverkill(payment).GeneratePayBySquareOverkillString();
         }
         /// <summary>
         /// Calls Generate1 without beneficiary data and lets exceptions reach the caller.
@@ -235,6 +263,24 @@
         public string Generate2(string iban, string swift, string vs, string ks, string ss, decimal suma, string mena, string datum, string poznamka)
         {
             return Generate1(iban, swift, vs, ks, ss, suma, mena, datum, poznamka, null, null, null);
+        }
+        /// <summary>
+        /// Vygenerovanie textu PayBySquare kódu bez vytvorenia obrázka.
+        /// Parametre sú rovnaké ako pri Generate1, suma však musí byť väčšia ako 0.
+        /// </summary>
+        /// <returns>Zakódovaný text, ktorý je možné načítať cez Read</returns>
+        public string GenerateText(string iban, string swift, string vs, string ks, string ss, decimal suma, string mena, string datum, string poznamka, string prijemca, string prijemcaAdresa1, string prijemcaAdresa2)
+        {
+            // OutputFilePath is neither read nor cleared here, so a path set by the caller still
+            // waits for the next image.
+            Payment payment = BuildPayment(iban, swift, vs, ks, ss, suma, mena, datum, poznamka, prijemca, prijemcaAdresa1, prijemcaAdresa2);
+            if (payment == null)
+            {
+                // Text has no counterpart to the blank bitmap, so the amount is reported as an
+                // error.
+                throw new Exception("Suma musí byť väčšia ako 0.");
+            }
+            return EncodePayment(payment);
         }
         /// <summary>
         /// Vygenerovanie PayBySquare kódu
@@ -285,6 +331,23 @@
             catch (Exception ex)
             {
                 Konzola.WriteLine("dalrenix.PayBySquare.Generator.Generate()", "{0}", ex.Message);
+                return new dalrenix.ResponseHandling.Response(ex);
+            }
+        }
+
+        /// <summary>
+        /// Vygenerovanie textu PayBySquare kódu pre "Nová CA-VO" bez vytvorenia obrázka
+        /// </summary>
+        /// <returns>Response so zakódovaným textom alebo s výnimkou</returns>
+        public ResponseHandling.Response JALBERIO_GenerateText(string iban, string swift, string vs, string ks, string ss, decimal suma, string mena, string datum, string poznamka, string prijemca, string prijemcaAdresa1, string prijemcaAdresa2)
+        {
+            try
+            {
+                return new dalrenix.ResponseHandling.Response(GenerateText(iban, swift, vs, ks, ss, suma, mena, datum, poznamka, prijemca, prijemcaAdresa1, prijemcaAdresa2));
+            }
+            catch (Exception ex)
+            {
+                Konzola.WriteLine("dalrenix.PayBySquare.Generator.GenerateText()", "{0}", ex.Message);
                 return new dalrenix.ResponseHandling.Response(ex);
             }
         }
